A dealer often has several order files for one customer, but the one-key order window takes a single file per submission. After a successful order the window closes, and that ends the program, so each further file means starting over and picking the customer again. Let the dealer choose several files at once and get one order per file, with a file listed twice ordered only once. If some fail, show which ones and why, keep the window open, and leave only the unplaced files selected so a retry repeats nothing. A single file must behave as it does today.

The present flow is built around exactly one file. The browse handler opens a dialog without turning on multiple selection, so the user can mark one file, and it copies ofd.FileName into txtFile. Submit then trims that text and hands it to OneKeyCreateOrder as the file path, once, and returns whatever comes back. Nothing in between could treat the text as more than one path.

What makes this awkward is how the window ends. The OK handler closes the form when the result is 添加成功, and the class comment says that closing the form ends the program. A dealer with three files for the same customer therefore goes through start, customer, file and OK three times. The customer, phone and address are the same each time; only the file differs.

One way out would be to keep the form open after success and let the dealer pick the next file. That changes what a single order does today: the window would no longer go away when the job is finished, and whoever starts the program for one order would have to close it by hand. I prefer to leave the ending alone and let one submission carry several files.

The next question is where the list of files lives. A separate list field beside txtFile would have to be kept in step with text that may also be typed or set directly, and the two could disagree. Keeping the text box as the only source avoids that: the dialog writes the paths joined by a separator and Submit splits them again. The separator is the vertical bar, because Windows does not allow it in a path, so an ordinary single path can never be cut in two.

For one file nothing should move. With txtFile holding C:\o\a.zip, the present code calls OneKeyCreateOrder with C:\o\a.zip and returns its message. Under the new code the split yields one path, the same string, and Submit returns the same message directly. The text box is not touched on this route either, so a caller who submits again after success still sends the same path, as now.

A blank box needs care. Today the trimmed empty string goes to OneKeyCreateOrder, which decides what to say about it. If the split simply dropped empty parts, there would be no file, no call, and a loop over nothing could report success without any order. So the list always has at least one entry, and a blank box gives a single empty path. The call still happens and its answer is still the one shown.

With two files the difference shows. Suppose the text is C:\o\a.zip|C:\o\b.zip. The present lines pass that whole string as one path, which names no file that can exist, and the order most likely fails. The new lines see two paths and make two calls with the same name, address and phone. If both answer 添加成功, Submit returns 添加成功 and the window closes just as it does for one order.

Partial failure is the case that matters most, because a careless retry would place the same order twice. If a.zip succeeds and b.zip is refused, the text box should hold only C:\o\b.zip afterwards. The message then says that one order was placed and one failed, followed by the path of b.zip and the reason returned for it. Pressing OK again submits b.zip alone, which now takes the single-file route.

I take each placed file out of the box immediately after its call rather than once at the end. OneKeyCreateOrder may probably throw, for instance when the connection breaks, and Submit does not catch that today; I do not want to start swallowing it here. With the box updated along the way, an exception at the third file still leaves the first two out of the selection, so the next attempt does not repeat them.

After a failure the loop goes on with the remaining files instead of stopping. A refusal may well concern one file only, and a dealer with ten files should not have to press OK again for each bad one. The cost is that a general fault produces the same reason several times in the message, which is tolerable. Each line carries the full path, since files in different folders can share a name.

The same path can appear twice if someone types or pastes into the box. Ordering it twice is almost certainly a mistake, so repeats are dropped, ignoring case as Windows does. This also keeps the removal of a placed file simple, since each path occurs once in the remaining list.

I create a fresh CreateOrder object for every file. At present each submission makes one object and uses it for one order, and I do not know that it may be used a second time. What still has to be checked is whether orders placed in quick succession always get distinct numbers, and whether OneKeyCreateOrder shows dialogs of its own. The first would be a matter for that method, the second would only be a nuisance in a long batch.

The success text now matters in two places: the loop has to recognise a placed order, and the OK handler has to decide whether to close. I give it one name so that they cannot drift apart. Its value stays 添加成功, because existing tests compare the result of Submit with exactly that string. The constructor and the signature of Submit stay as they are for the callers. The comments that speak of one order and one file path also have to follow the new behaviour.

Tests should pin down the single-file result and that the box keeps its text on that route. For a batch they should check that two good files give 添加成功 with an empty box, and that one good and one bad file give another message containing the bad path, with only that path left. A blank box must still not report success, and a path listed twice must create one order. The dialog itself is best tried by hand, by marking two files and looking at the joined text.

@@ -1,10 +1,11 @@
 /*
- * Lets a dealer pick or add a customer and place one order with a selected file. On load,
+ * Lets a dealer pick or add a customer and place one order for each selected file. On load,
  * LoadCustomers first fills AppSetting with the dealer named by the startup argument if no dealer
  * is set yet. It then builds a name-to-id map and the combo list from that dealer's customers.
  * Choosing a known name fills in phone and address from the stored customer record. Submit adds an
- * unknown name as a new customer, then passes name, address, phone and file path to
- * CreateOrder.OneKeyCreateOrder; the form closes only when that call reports success.
+ * unknown name as a new customer, then passes name, address, phone and one file path at a time to
+ * CreateOrder.OneKeyCreateOrder. The form closes only when every file's order reports success;
+ * otherwise the files without an order stay selected for another try.
  */
 using BrateLin.Helper;
 using EasyCreateOrder.DAL;
@@ -12,17 +13,29 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrateLin.MainForm
 {
     /// <summary>
     /// 一键下单：客户名称、地址、电话和订单文件。An existing customer of the dealer is picked by
-    /// name, a new name adds the customer; then the order is created and its file uploaded.
+    /// name, a new name adds the customer; then one order is created for each selected file and
+    /// that file is uploaded.
     /// Closing the form ends the program.
     /// </summary>
     public partial class OneKeyCreateOrders : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The text OneKeyCreateOrder returns for a created order, and Submit when no file failed.
+        /// </summary>
+        private const string SuccessText = "添加成功";
+        /// <summary>
+        /// Stands between the paths in txtFile. Windows allows no "|" in a path, so a single path
+        /// is never split.
+        /// </summary>
+        private const string FileSeparator = "|";
+
         public string Param = "";
         /// <summary>
         /// Maps customer name to id. LoadCustomers and Submit always add a name here and to the
@@ -80,7 +93,9 @@
         }
 
         /// <summary>
-        /// Creates the order; returns the message to show ("添加成功" on success).
+        /// Creates one order for each file in txtFile; returns the message to show ("添加成功"
+        /// when every order was created). With several files, those that got their order are
+        /// taken out of txtFile, so that calling again repeats none of them.
         /// </summary>
         public string Submit()
         {
@@ -103,8 +118,67 @@
                 customers.Add(name, id);
                 cmbCustomer.Items.Add(name);
             }
+            List<string> files = GetSelectedFiles();
+            if (files.Count > 1)
+            {
+                return SubmitFiles(name, address, phone, files);
+            }
             EasyCreateOrder.CreateOrder createOrder = new EasyCreateOrder.CreateOrder();
-            return createOrder.OneKeyCreateOrder(name, address, phone, txtFile.Text.Trim());
+            return createOrder.OneKeyCreateOrder(name, address, phone, files[0]);
+        }
+
+        /// <summary>
+        /// Splits txtFile into its paths, in order and without repeats. The list is never empty:
+        /// a blank box gives one empty path, so OneKeyCreateOrder still decides what to answer.
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string part in txtFile.Text.Split(FileSeparator.ToCharArray()))
+            {
+                string file = part.Trim();
+                if (file != "" && !files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(file);
+                }
+            }
+            if (files.Count == 0)
+            {
+                files.Add("");
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Creates one order per file for the same customer. A failed file does not stop the
+        /// others; it stays in txtFile and is named with its reason in the returned message.
+        /// </summary>
+        private string SubmitFiles(string name, string address, string phone, List<string> files)
+        {
+            List<string> remaining = new List<string>(files);
+            StringBuilder failures = new StringBuilder();
+            foreach (string file in files)
+            {
+                EasyCreateOrder.CreateOrder createOrder = new EasyCreateOrder.CreateOrder();
+                string result = createOrder.OneKeyCreateOrder(name, address, phone, file);
+                if (result == SuccessText)
+                {
+                    // Updated after each order, so that an exception at a later file cannot
+                    // leave a placed file selected.
+                    remaining.Remove(file);
+                    txtFile.Text = string.Join(FileSeparator, remaining.ToArray());
+                }
+                else
+                {
+                    failures.AppendLine(file + "：" + result);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                return SuccessText;
+            }
+            return string.Format("成功{0}个，失败{1}个：", files.Count - remaining.Count, remaining.Count)
+                + Environment.NewLine + failures.ToString();
         }
 
         private void OneKeyCreateOrders_Load(object sender, EventArgs e)
@@ -133,9 +207,10 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "订单文件(*.zip)|*.zip|所有文件(*.*)|*.*";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                txtFile.Text = ofd.FileName;
+                txtFile.Text = string.Join(FileSeparator, ofd.FileNames);
             }
         }
 
@@ -143,9 +218,9 @@
         {
             string result = Submit();
             MessageBox.Show(result, "下单提示");
-            // The result is compared with the exact success text that Submit passes through from
-            // OneKeyCreateOrder. Any other message keeps the form open for another try.
-            if (result == "添加成功")
+            // Submit returns the exact success text only when every selected file got its order.
+            // Any other message keeps the form open for another try with the files still listed.
+            if (result == SuccessText)
             {
                 this.Close();
             }
